Test files written by TempFile are only deleted on the last line of each test, so any failing assertion leaves them behind in the tools test folder. The file dialog lists that folder, so leftovers pile up across runs. Files should be removed whether the test passes or fails.

TempFile writes random bytes to a GUID-named file in Folder and returns the path. Its summary says callers delete the file at the end of their test. Nothing enforces that. If anything before that final delete throws, such as an Assert or a WaitFor result that fails, the test stops and the file stays on disk. In the drop and abort test that leaves a 1000000-byte file, and in the firmware test a 102400-byte one. The comment on Folder explains why this hurts: under Mono the file dialog opens in that folder and reads the files it lists. Every failed run therefore makes later dialogs in the same folder slower, and the orphans are never cleaned up.

One fix is to wrap each test body in try/finally. That would re-indent three long tests and repeat the same cleanup three times. It would also still depend on every future test that calls TempFile remembering to do it. xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make the class IDisposable, have TempFile record every path it writes in an instance list, and delete them all in Dispose. To reach that list, TempFile stops being static. It is private and only called from the instance test methods, so nothing else is affected. Folder stays static.

The existing File.Delete(path) calls at the ends of the tests can stay. File.Delete does nothing when the file is already gone, so a passing test deletes its file early and Dispose then tries again harmlessly. A failing test deletes nothing itself, and Dispose removes the file. Tests that never call TempFile leave the list empty, so Dispose does nothing for them. The TempFile summary has to stop claiming that callers do the deleting.

For example, if the assertion on Test_Info in the drop test fails today, the 1000000-byte file stays in the folder for good. With this change, Dispose removes it as soon as xUnit finishes that test.

@@ -19,9 +19,22 @@
 
 namespace SerialCom.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
         private readonly App app = App.Instance;
+
+        // Every file TempFile has written for the current test.
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, whether it passed or failed, so the
+        /// files TempFile wrote are removed even when an assert stops the test early.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+                File.Delete(path);
+        }
 
         /// <summary>
         /// Mirrors the checksum the program reports: adds every byte as an int, keeps the low 16
@@ -39,12 +52,13 @@
         private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "toolstests")).FullName;
 
         /// <summary>
-        /// Writes size random bytes under a fresh GUID name in Folder and returns the path; callers
-        /// delete the file at the end of their test.
+        /// Writes size random bytes under a fresh GUID name in Folder and returns the path; the
+        /// file is recorded so Dispose deletes it after the test, pass or fail.
         /// </summary>
-        private static string TempFile(int size)
+        private string TempFile(int size)
         {
             string path = Path.Combine(Folder, Guid.NewGuid() + ".bin");
+            created.Add(path);
             byte[] data = new byte[size];
             // Seeding Random with the size makes each size produce the same bytes on every run, so
             // a failing checksum can be reproduced.
